Callers of the social facade cannot cap how many friends come back. GetAllFriends always passes -1 as the limit, as its own comment admits, and GetAppFriends has no limit at all. Screens that only show a handful of friends, such as an invite strip or a leaderboard preview, must fetch the whole list and trim it themselves.

Both friend-list calls should accept an optional maximum count and never hand back more entries than that. Existing calls that pass no limit must behave exactly as they do now, and a limit of zero or below should mean "no cap".

Today GetAllFriends forwards to Connector.GetAllFriends with a hard-coded -1 as the limit argument. The comment above that call says plainly that the facade gives callers no way to cap the friend list. GetAppFriends has the same gap in a different form: the connector's GetAppFriends takes no limit at all, so the facade can only pass onSuccess and onError straight through. A caller that wants ten friends has to receive them all and slice the array itself, and every such caller repeats that work.

I want one optional trailing parameter, limit, on both methods. Its default keeps today's behaviour. It has to come after onError, not between onSuccess and onError. A call written today as GetAllFriends(onSuccess, onError) would stop compiling if an int sat in the second position, because an Action<string> does not convert to int. As the last optional parameter, every existing call still compiles and binds as before.

I will name the "no cap" value once, as a private const NoLimit of -1. It is the value the facade already sends, and it serves as the default for both new parameters. A private const is a valid default value because the compiler embeds the number at the call site. I normalise the incoming limit: anything above zero is a real cap, and anything else becomes NoLimit. I do this because I don't know how either connector treats 0 or values such as -5. Sending them only -1 or a positive number keeps them on inputs they already receive or were plainly built to accept. It also matches the rule I want callers to rely on, which is that a limit of zero or below means no cap.

For GetAllFriends the cap goes to the connector, which accepts a limit, so the backend can probably fetch less. I still trim the result in the facade. I can't be sure each connector honours the number exactly, and the promise to the caller should not depend on that. For GetAppFriends the trimming in the facade is the only option. Both methods share one small generic helper, Take. It returns the same array when the array is null, when the cap is negative, or when the array already fits. Otherwise it copies the first limit items with Array.Copy, which comes from the System namespace that the file already imports.

When no cap is asked for, I keep the exact old call path rather than always wrapping onSuccess in a lambda. That way the connector receives the very same delegate it gets today, including a null onSuccess if some caller passes one. A capped call needs a non-null onSuccess, just as Login and AppInvite already assume of their callbacks. onError still goes through untouched in every case, so failures are reported exactly as before.

Two examples show the change. GetAllFriends(cb) today calls the connector with -1 and hands cb whatever comes back. Under the new lines the limit defaults to NoLimit and normalises to NoLimit, so the same call with -1 happens with the same cb. GetAllFriends(cb, null, 20) is new. The connector receives 20, and if it still returns 35 friends, cb receives the first 20 in their original order. GetAppFriends(cb, null, 5) with eight ids coming back hands cb the first five. With three ids it hands cb the same three-element array. A limit of 0 behaves exactly like no limit.

The stale comment on GetAllFriends must be rewritten, because the facade now does let callers cap the list. Nothing else in the file changes. None of the known call sites in the program use these two methods with positional arguments beyond onError, so nothing elsewhere needs touching.

A test with a fake ISocial should check the following. The default calls pass -1 and the original delegate. A positive limit reaches GetAllFriends' connector as that number. Oversized results get trimmed to exactly the limit while keeping their order. Results at or under the limit come back as the same instance. Null results pass through as null, and zero or negative limits never reach the connector as anything but -1.

@@ -12,6 +12,8 @@
     {
         ISocial Connector;
         SocialFactory Factory;
+        // Limit value meaning "return every friend"; any limit below 1 is treated the same way.
+        const int NoLimit = -1;
         static Social _instance;
         private Social() {
             Factory = new SocialFactory();
@@ -75,9 +77,16 @@
             Debug.Log("access token requested");
             return Connector.AccessToken();
         }
-        public void GetAppFriends(Action<string[]> onSuccess, Action<string> onError = null)
-        {
-            Connector.GetAppFriends(onSuccess, onError);
+        public void GetAppFriends(Action<string[]> onSuccess, Action<string> onError = null, int limit = NoLimit)
+        {
+            int cap = NormalizeLimit(limit);
+            if (cap == NoLimit)
+            {
+                Connector.GetAppFriends(onSuccess, onError);
+                return;
+            }
+            // The connector has no limit of its own, so the ids are trimmed here.
+            Connector.GetAppFriends(ids => onSuccess(Take(ids, cap)), onError);
         }
 
         public void GetUserProfiles(string[] ids, Action<SocialUserInfo[]> onSuccess, Action<string> onError = null)
@@ -104,11 +113,17 @@
             Connector.GetMyProfile(onSuccess);
         }
 
-        public void GetAllFriends(Action<SocialUserInfo[]> onSuccess, Action<string> onError = null)
-        {
-            // -1 is always passed as the limit, so this facade gives callers no way to cap the
-            // friend list.
-            Connector.GetAllFriends(onSuccess, -1, onError);
+        public void GetAllFriends(Action<SocialUserInfo[]> onSuccess, Action<string> onError = null, int limit = NoLimit)
+        {
+            // Without a positive limit -1 is passed, so the whole friend list comes back as before.
+            int cap = NormalizeLimit(limit);
+            if (cap == NoLimit)
+            {
+                Connector.GetAllFriends(onSuccess, NoLimit, onError);
+                return;
+            }
+            // The cap goes to the connector and is enforced again here in case it returns more.
+            Connector.GetAllFriends(friends => onSuccess(Take(friends, cap)), cap, onError);
         }
 
         public void JoinGroup(int groupId, Action<int> callback, Action<string> onError = null)
@@ -176,5 +191,19 @@
         {
             Connector.LoginWithPublishPermissions(permissions, callback);
         }
+
+        static int NormalizeLimit(int limit)
+        {
+            return limit > 0 ? limit : NoLimit;
+        }
+
+        static T[] Take<T>(T[] items, int limit)
+        {
+            if (items == null || limit < 0 || items.Length <= limit)
+                return items;
+            T[] result = new T[limit];
+            Array.Copy(items, result, limit);
+            return result;
+        }
     }
 }
